A control head shows that someone is receiving on its device net, but not who. The display name arrives with every talker change, yet it only goes to the debug log, so an operator who looks up a moment late cannot tell who called.

The head should offer its panel the name of the other user now talking, the name of the last one heard, and a short, newest-first list of finished talks with start time and length, which the operator can clear. The list lasts only as long as the head. A disposed head must stop following talkers.

The talker handler already receives everything needed to say who is speaking. Each event carries a user id and a display name. The handler stores the id in _currentTalker, recomputes IsReceiving from it, and writes the net id and the display name to the debug log. After that the name is gone. A panel bound to this view model can light up for a call but has nothing to print beside the light.

The moment after a call matters as much as the call itself. The flasher is kicked just above the line that stores the talker, which draws the operator's eye to a head where something has just happened. The natural next question is who it was, and by then the id has been overwritten. So a current name alone is not enough; the head also needs to remember finished talks.

I want three things for binding: CurrentTalkerName, LastTalkerName and RecentTalks. A finished talk is a small immutable object, ControlHeadTalk, with a name, a local start time and a duration. Immutability suits it because a talk enters the list only once it is over, so nothing about it changes later and it needs no change notification of its own.

The central piece is a method that runs before IsReceiving is recomputed. At that point IsReceiving still describes the previous state, so it tells me whether another user's talk is open. If it is, and the talker has changed, that talk closes with the elapsed time. Then the new talker is recorded and the name becomes either the display name or an empty string.

Take a current user with id 5 and an event for user 7 named Dispatch, followed four seconds later by an event with id 0. Under the present lines IsReceiving goes true and then false, _currentTalker goes from 7 to 0, and the name survives only in the log. Under the new lines CurrentTalkerName is "Dispatch" and then "", while RecentTalks gains one entry of about four seconds and LastTalkerName reads "Dispatch".

A harder sequence is 7, then 9, then 5, with no silent event in between. Today IsReceiving is true, true, false, so the handover from 7 to 9 leaves no trace in that flag. With the new method the arrival of 9 closes the talk of 7, and the arrival of 5, the current user, closes the talk of 9. The list ends with 9 first and 7 second, and CurrentTalkerName is empty because the operator's own speech is not something heard.

An event may also repeat the talker already speaking. I cannot rule that out from the handler, which simply reassigns its state each time. Treating a repeat as a new talk would chop one call into several short entries, so the method returns early when a talk is open and the id matches _currentTalker. The check on IsReceiving comes first, so the comparison never relies on the field's initial value.

I considered an ObservableCollection for the list and decided against it. The event comes from the media handler, probably not always on the GUI thread, and a bound ObservableCollection modified from another thread throws in WPF. Replacing a whole read-only list and raising a property change avoids that, since WPF marshals plain property notifications itself. Copying at most ten entries per finished talk costs next to nothing.

The remaining race is mild. If the operator clears the list at the exact instant a talk ends on another thread, one of the two assignments wins, and the worst outcome is an old list that needs clearing again or one missing entry. A lock would close that gap, but I do not think it earns its place for a display aid. A reader always sees a complete list, never one half changed.

For time I use two sources. DateTime.Now gives the start, because an operator reads it as a wall clock. The duration comes from a Stopwatch, so a clock correction in the middle of a call cannot yield a negative or absurd length. The stopwatch restarts at every talker change, including those to silence, which is harmless because its value is read only when another user's talk was open.

The list stays in memory. The class comment says volume, balance, window location and similar things are kept in an appearance object held in the preferences, and it would be possible to put recent talks there too. That would change what is saved for every user and would leave names of callers in a profile, which nobody needs for a glance at the panel. Ten entries that vanish with the head serve the purpose.

Disposal needs attention as well. Dispose detaches from MediaNetUpdated but leaves the talker handler attached, so a disposed head still reacts to each event and, with this feature, would go on collecting talks for nobody. Detaching TalkerChanged there belongs to the same work, as the list is meant to end with the head. Whoever holds the heads still has to call Dispose for this to take effect; the manager keeps them in a dictionary by device id, and whether it disposes them on close still has to be checked.

Nothing callers use today needs to move. The HarrisKduControlHeadVM subclass inherits the new properties without any work, and the dashboard item that takes a ControlHeadVM can bind to them later. The line that recomputes IsReceiving and the debug message both stay as they are. The panels themselves still have to bind the new properties before an operator sees anything, and that is work in the views.

A test should drive TalkerChanged through a fake media handler. It should pin the 7 then 0 sequence, the direct handover from 7 to 9, an interruption by the current user, and a repeated event for 7 that leaves the list alone. It should also check that an eleventh finished talk pushes out the oldest, that clearing empties both the list and LastTalkerName, and that an event after Dispose changes nothing. Durations are best asserted as non-negative rather than exact.

@@ -3,7 +3,8 @@
  * whose ControlHeadAttribute id matches through CreateByControlHeadId, then feeds it config items
  * through CfgItemUpdate until BeforeClose. Device state items set Connected and StateError, and
  * button presses go back to the device as push-button config items. Talker changes on this
- * device's net drive PttIsDown, IsReceiving and a flasher that sets Flashing. Volume, balance,
+ * device's net drive PttIsDown, IsReceiving, a flasher that sets Flashing, and the talker names
+ * with a short list of recent talks, which is held in memory only. Volume, balance,
  * keypad visibility, pin state and window location live in a per-user, per-device
  * ControlHeadAppearance held in the preferences, so changes are kept there.
  */
@@ -19,6 +20,8 @@
 using BradaVan.Radius.Client.Main.Ptt;
 using BradaVan.Radius.Client.Main.Utils;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -41,7 +44,15 @@
         private string _controlHeadId;
         private bool _connected;
         private string _stateError;
+        /// <summary>
+        /// Number of finished talks kept in RecentTalks; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaxRecentTalks = 10;
         private UserId _currentTalker;
+        private string _currentTalkerName = "";
+        private DateTime _talkStartedAt;
+        private readonly Stopwatch _talkTimer = new Stopwatch();
+        private IReadOnlyList<ControlHeadTalk> _recentTalks = Array.Empty<ControlHeadTalk>();
         private bool _pttIsDown;
         private bool _flashing;
         private bool _isReceiving;
@@ -110,6 +121,10 @@
             ToggleKeyPadVisibleCommand = new RelayCommand((_) =>
             {
                 KeyPadVisible = !KeyPadVisible;
+            });
+            ClearRecentTalksCommand = new RelayCommand((_) =>
+            {
+                RecentTalks = Array.Empty<ControlHeadTalk>();
             });
             ToggleWindowPinCommand = new RelayCommand((_) =>
             {
@@ -191,15 +206,41 @@
                     _pttFlasher.Kick();
                 }
             }
-            _currentTalker = e.UserId;
+            // Must come before IsReceiving is recomputed, because it reads the previous value.
+            TrackTalker(e.UserId, e.UserDisplayName);
             IsReceiving = e.UserId != _userIdProvider.UserId && e.UserId.InternalId != 0;
 
             LS.WriteDebug($"{e.NetId}-{e.UserDisplayName}");
         }
 
+        /// <summary>
+        /// Closes the talk of the previous user, if one was being received, and starts the next one.
+        /// Example: talkers 7, 9 and then 0 leave two recent talks, 9 first. A repeated event for
+        /// the user already talking does not split the talk, and the current user's own talks are
+        /// not recorded.
+        /// </summary>
+        private void TrackTalker(UserId talker, string displayName)
+        {
+            var isOtherUser = talker != _userIdProvider.UserId && talker.InternalId != 0;
+            if (IsReceiving && isOtherUser && talker == _currentTalker)
+            {
+                return;
+            }
+            if (IsReceiving)
+            {
+                var talk = new ControlHeadTalk(CurrentTalkerName, _talkStartedAt, _talkTimer.Elapsed);
+                RecentTalks = _recentTalks.Prepend(talk).Take(MaxRecentTalks).ToArray();
+            }
+            _currentTalker = talker;
+            _talkStartedAt = DateTime.Now;
+            _talkTimer.Restart();
+            CurrentTalkerName = isOtherUser ? displayName ?? "" : "";
+        }
+
         public void Dispose()
         {
             _mediaPttHandler.MediaNetUpdated -= MediaPttHandler_MediaNetUpdated;
+            _mediaPttHandler.TalkerChanged -= _mediaPttHandler_TalkerChanged;
         }
 
         /// <summary>
@@ -511,5 +552,58 @@
         }
 
         public long MediaNetId => DeviceNetId.InternalId;
+
+        /// <summary>
+        /// Display name of the other user now talking on this device's net; empty when nobody talks
+        /// or the current user does.
+        /// </summary>
+        public string CurrentTalkerName
+        {
+            get => _currentTalkerName;
+            private set
+            {
+                _currentTalkerName = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Name from the newest finished talk; empty when there is none.
+        /// </summary>
+        public string LastTalkerName => _recentTalks.FirstOrDefault()?.TalkerName ?? "";
+
+        /// <summary>
+        /// Finished talks of other users, newest first. The list is replaced as a whole and never
+        /// modified, so it can be bound even if talker events arrive on another thread.
+        /// </summary>
+        public IReadOnlyList<ControlHeadTalk> RecentTalks
+        {
+            get => _recentTalks;
+            private set
+            {
+                _recentTalks = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(LastTalkerName));
+            }
+        }
+
+        public RelayCommand ClearRecentTalksCommand { get; }
+    }
+
+    /// <summary>
+    /// One finished talk of another user on a control head's device net. StartedAt is local time.
+    /// </summary>
+    public sealed class ControlHeadTalk
+    {
+        public string TalkerName { get; }
+        public DateTime StartedAt { get; }
+        public TimeSpan Duration { get; }
+
+        public ControlHeadTalk(string talkerName, DateTime startedAt, TimeSpan duration)
+        {
+            TalkerName = talkerName;
+            StartedAt = startedAt;
+            Duration = duration;
+        }
     }
 }
